Loading a VRI header from its query model can stop halfway. If the site purpose or a visit date cannot be converted, the view model is already marked as not new and holds a mix of new and old values. Its tracking also stays suspended, so later user edits may go unnoticed. A header whose query data cannot be read or converted should leave the view model untouched, and no failure during loading should leave tracking suspended. Successful loads must give the same result as today.

QueryToViewModel casts its two arguments, calls TrackingOff, sets IsNew to false, and then assigns one property after another until it reaches TrackingOn on its last line. Three of those assignments do more than copy: SitePurpose goes through an explicit cast to the domain enum, and StartDate and EndDate go through ToNullableDate. All three sit near the end, after the BGC codes, comments, flags and access codes have already been written. Nothing makes sure TrackingOn runs if something in between throws.

So the cause is ordering plus a missing cleanup path. By the time a conversion can fail, most of the target has been overwritten, and the exception skips the only call that resumes tracking. Whether the conversions can really throw depends on types declared elsewhere: if SitePurpose is nullable on the query model, an empty value makes the cast throw, and what ToNullableDate does with odd input still has to be checked. One failure needs no such assumption: a null query model, taking VriHeaderQm to be a class, passes the cast on entry and only fails at the first property read.

Take that null query. Today tracking goes off, IsNew becomes false, and reading qm.BgcPhase throws a NullReferenceException, leaving an altered view model with tracking off. With the conversions moved ahead of TrackingOff, the same exception type comes from reading qm.SitePurpose, before the view model has been touched. For a good query with SiteId 12 and site purpose 1, both versions give SiteId 12, the enum value with number 1, IsNew false and tracking on at the end.

The smallest repair would be to wrap the existing body in try and finally. That brings tracking back but still leaves a half-filled header, now with tracking on, which is arguably harder to notice. Moving only the conversions fixes the mixture, but a property setter that throws would still leave tracking off. I want both: convert into locals first, then write inside a try whose finally calls TrackingOn. I keep TrackingOff just outside the try, so the finally only undoes a suspension that has actually completed.

The assignment order should stay exactly as it is, because setters on the view model may react to one another and I have no reason to disturb that. The plain copies before SitePurpose form two adjacent runs, the BGC codes and then the site details, so I give each run its own private method and call them in that sequence. SitePurpose, the visit id, the stand disturbance and the dates follow in the method itself, in their present order. That keeps the protected block short enough to see the stages at a glance.

Some things deliberately do not change. The cast still accepts a number that names no defined member: 99 arrives as 99 before and after, since rejecting it would stop headers that load today. The conversions keep their relative order too, so if several would fail, the site purpose is still the one that surfaces first. There is also a limit: if a setter throws partway through the writes, tracking resumes but the values already assigned remain. Undoing those would need a snapshot of the view model, which is more than this calls for. The summary comment at the top describes the old sequence and has to be brought into line.

A test should pin down three cases. A full query must fill every property, leave IsNew false and leave tracking on. A null query must throw while a view model prepared with recognisable values, and IsNew set to true, keeps all of them. If a query value can be found that makes one of the conversions throw, the same untouched state should be asserted for it, since that is the case where the most had been overwritten before.

@@ -1,7 +1,9 @@
 /*
- * Fills a VriHeaderVm from a VriHeaderQm while tracking is suspended. The view model is marked not
- * new, then BGC codes, comments, flags, statuses, access codes, site ids and dates are copied.
- * SitePurpose is cast to the domain enum, and tracking is switched back on. Mappings keys
+ * Fills a VriHeaderVm from a VriHeaderQm. SitePurpose is cast to the domain enum and the dates are
+ * converted before the view model is touched, so a failed conversion leaves it as it was. Then,
+ * while tracking is suspended, the view model is marked not new and BGC codes, comments, flags,
+ * statuses, access codes, site ids and dates are written. Tracking is switched back on even when
+ * one of those writes fails. Mappings keys
  * QueryToViewModel by the query and view model types.
  */
 using System.Collections.Generic;
@@ -24,13 +26,45 @@
         {
             var qm = (VriHeaderQm) queryModel;
             var vm = (VriHeaderVm) viewModel;
+
+            // Everything that needs converting is converted before the view model is changed.
+            // The explicit cast to SitePurpose carries the underlying number across without
+            // checking that it names a defined member.
+            var sitePurpose = (SYDAFEN.Common.Domain.Enum.SitePurpose) qm.SitePurpose;
+            // Both StartDate and EndDate pass through ToNullableDate instead of being copied
+            // directly.
+            var startDate = qm.StartDate.ToNullableDate();
+            var endDate = qm.EndDate.ToNullableDate();
+
             vm.TrackingOff();
-            vm.IsNew = false;
+            try
+            {
+                vm.IsNew = false;
+                CopyBgcCodes(qm, vm);
+                CopySiteDetails(qm, vm);
+                vm.SitePurpose = sitePurpose;
+                vm.SiteVisitId = qm.SiteVisitId;
+                vm.StandDisturbance = qm.StandDisturbance;
+                vm.StartDate = startDate;
+                vm.IsStemMapRequired = qm.IsStemMapRequired;
+                vm.EndDate = endDate;
+            }
+            finally
+            {
+                vm.TrackingOn();
+            }
+        }
 
+        private static void CopyBgcCodes(VriHeaderQm qm, VriHeaderVm vm)
+        {
             vm.BgcPhase = qm.BgcPhase;
             vm.BgcSubzone = qm.BgcSubzone;
             vm.BgcVariant = qm.BgcVariant;
             vm.BgcZone = qm.BgcZone;
+        }
+
+        private static void CopySiteDetails(VriHeaderQm qm, VriHeaderVm vm)
+        {
             vm.Comments = qm.Comments;
             vm.HasTypicalTrees = qm.HasTypicalTrees;
             vm.Status = qm.Status;
@@ -42,18 +76,6 @@
             vm.SiteAccessCodes = qm.SiteAccessCodes;
             vm.SiteAccessIssueCodes = qm.SiteAccessIssueCodes;
             vm.SiteId = qm.SiteId;
-            // The explicit cast to SitePurpose carries the underlying number across without
-            // checking that it names a defined member.
-            vm.SitePurpose = (SYDAFEN.Common.Domain.Enum.SitePurpose) qm.SitePurpose;
-            vm.SiteVisitId = qm.SiteVisitId;
-            vm.StandDisturbance = qm.StandDisturbance;
-            // Both StartDate and EndDate pass through ToNullableDate instead of being copied
-            // directly.
-            vm.StartDate = qm.StartDate.ToNullableDate();
-            vm.IsStemMapRequired = qm.IsStemMapRequired;
-            vm.EndDate = qm.EndDate.ToNullableDate();
-
-            vm.TrackingOn();
         }
     }
 }
